Event subscriptions in the editor's text services are add-only. A component that subscribes to an event type cannot unsubscribe, so a short-lived consumer keeps receiving events for as long as the services object exists. Replacing a registered service leaves the old instance subscribed, so it keeps reacting next to its replacement. A handler that subscribes another handler while an event is being fired causes that dispatch to throw. Subscriptions need a proper lifecycle: handlers can be detached singly or per owner, replaced services stop listening, and changing subscriptions during dispatch is safe.

Today `m_events` maps the GUID of an event-args type to a `List<EventHandler<Q>>`. `RegisterEventHandler<Q>` creates the list on first use and appends to it. `FireEventInternal<Q>` looks the list up and invokes every entry in order. Nothing else in the class touches `m_events`. So the event registry only grows: once a handler is in, it stays for the whole life of the `TextServices` instance.

That causes three concrete problems, and they share one root. The first is that no caller can detach anything. A component such as the console text area registers `EditState_OnSelectionChanged` for `SelectionChangedEventArgs`. If that component is torn down and rebuilt against the same services, the old instance is still invoked on every selection change, and it is kept alive by the delegate's reference to it.

The second problem is in `SetService<T>`. Its comment already says that setting a service again replaces the earlier one, but only the `m_services` entry is replaced. Any handler the outgoing service registered in its `OnAddedToTextServices` stays in `m_events`. Say a service registers an instance-method handler for some args type and then gets replaced by a fresh instance of the same type. One firing of that event then runs both the stale instance's handler and the new one's. The stale one reacts to a document it no longer owns. This probably applies to several of the services set in the constructor, since they likely subscribe to each other's events when added.

The third problem is reentrancy. `FireEventInternal` iterates the live list with `foreach`. If a handler calls `RegisterEventHandler` for the same args type during dispatch, the list changes under the enumerator and `List<T>`'s enumerator throws `InvalidOperationException` on the next step. Take two handlers A and B for one args type, where A registers a third handler C. The current code invokes A, then throws before B runs, and the exception reaches whoever called `FireEvent`. Unsubscribing from inside a handler would have the same effect once unsubscribing exists, so the first two problems cannot be fixed without also fixing this one.

For detaching a single handler I want the familiar `-=` semantics. Delegate equality compares the target and the method. A fresh method-group conversion such as `EditState_OnSelectionChanged` therefore equals the one registered earlier, so callers do not need to keep the delegate they passed in. `List<T>.LastIndexOf` uses the default equality comparer, which is `Delegate.Equals`. Removing the last matching occurrence mirrors how removing a delegate from a multicast delegate drops the most recent addition when the same handler was added twice. The method returns a bool so callers can tell a real removal from a no-op, and an unknown args type or an unknown handler both just return false. When a type's list becomes empty I drop the dictionary entry. `RegisterEventHandler` already recreates a missing entry, and `FireEventInternal` already treats a missing entry as "nothing to do".

For detaching everything an object registered, I walk all lists and remove entries whose `Delegate.Target` is that object. The values of `m_events` are `List<EventHandler<Q>>` for different `Q`, so there is no single generic type to cast to. The natural choice is the non-generic `IList`, which every `List<T>` implements, and that needs `using System.Collections`. I walk each list backwards so `RemoveAt` does not shift entries I still have to inspect. I collect emptied keys and remove them after the loop, because the dictionary itself must not change while it is being enumerated. Changing the list values during that loop is fine. I make this public, since a component being disposed is exactly the consumer that wants "detach everything I registered" without listing each handler.

This per-target sweep has edge cases worth stating plainly. Static-method handlers have a null `Target`. Matching null would therefore strip every static handler in the editor, so a null target returns 0 and removes nothing. Lambdas that capture local variables have a compiler-generated closure as their target, not the owner, so they are not matched. Those subscriptions have to be detached individually with the same delegate instance. A combined multicast delegate registered as one entry exposes only its last invocation target. That is the same rule the entry is matched by, and I accept it rather than splitting delegates apart.

In `SetService<T>` I use the per-target sweep on the instance being replaced. I do this after `OnAddedToTextServices` has run for the new service and right before the dictionary slot is overwritten. If the new service's setup throws, the old service is then still registered and still subscribed, and the class is left in its previous state instead of half-switched. Matching by target also means the new service's freshly registered handlers are untouched, because their target is the new instance. I skip the sweep when the same reference is set again. Re-adding an instance would otherwise detach the handlers it had just registered in its own `OnAddedToTextServices`. The existing comment about replacement has to grow to say that the old instance's handlers are detached, or it would describe only half of what now happens.

I considered a different design: make `RegisterEventHandler` return a disposable subscription token instead of adding unregister methods. Existing calls use it as a statement, so they would still compile. But it forces every owner to store tokens, and it does nothing for `SetService`, which never sees the tokens its services obtained. Target-based detachment covers the service case with no cooperation from the services. The explicit unregister method covers everyone else, and `RegisterEventHandler` keeps its current signature.

For dispatch I copy the list into an array before invoking. This gives multicast-delegate semantics again: handlers added during a firing first run on the next firing, and handlers removed during a firing still run in the current one if they were already in the snapshot. The alternative is to check each handler against the live list before invoking it. That costs a linear search per handler, and with duplicate registrations it becomes ambiguous, so the snapshot is simpler and matches what C# events already do. The copy costs one small allocation per firing, but invalidate-visual events are throttled to at most one per 30 ms, and the other event types fire at user-input rates.

With the snapshot in place, the earlier example of A registering C behaves well. A runs, then B runs, and nothing throws. On the next firing A, B and C run in that order. If instead A unregisters itself on its first call, the first firing runs A and B, and later firings run only B. For the service case, replacing an instance X of some service type with a new instance Y detaches every instance-method handler whose target is X. After that, a firing of the affected event runs only Y's handler instead of both.

Some things stay as they are. The rate-limited path still ignores the sender and args passed to `FireEvent`. Handlers registered for a base args type still do not receive derived args. `GetService` still throws `KeyNotFoundException` for unknown types. The constructor's registration order is unchanged. I am not claiming thread safety: if the rate limiter's callback runs on another thread, concurrent registration was already unsynchronized, and this change neither adds nor removes locking.

Tests should pin down several behaviours. Registering and then unregistering a method-group handler stops it from firing, and the call returns true. A second unregister returns false. A handler registered twice and unregistered once still fires once. A handler that registers another handler during dispatch does not throw, and the new handler fires only from the next event on. Replacing a service with a different instance detaches the old instance's handlers and keeps the new one's. Setting the same instance again keeps its handlers. Passing null to the per-target removal leaves static handlers registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TextEditor.Events;
 using TextEditor.Model;
@@ -21,6 +22,8 @@
   /// <summary>
   /// Map between a guid and event handlers of arbitrary type.  Lookup
   /// guid of arguments type to retrieve event handlers of that type.
+  /// Each value is a List&lt;EventHandler&lt;Q&gt;&gt; in registration order; an entry is
+  /// removed once its last handler is unregistered.
   /// </summary>
   private Dictionary<Guid, object> m_events = new();
 
@@ -67,8 +70,13 @@
       editorService.OnAddedToTextServices(this);
 
     // Keyed by the generic type argument, not the runtime type, so retrieval must use the same
-    // type; setting again replaces the earlier service.
+    // type; setting again replaces the earlier service and detaches every handler whose target
+    // is the replaced instance, so it stops reacting to events.  Setting the same instance again
+    // keeps its handlers.  Detaching happens only after the new service was added successfully.
     Guid guid = typeof(T).GUID;
+    if (m_services.TryGetValue(guid, out var previous) && previous != null &&
+        !ReferenceEquals(previous, (object)service))
+      UnregisterEventHandlers(previous);
     m_services[guid] = service;
   }
 
@@ -100,6 +108,68 @@
       eventList = tempEventList as List<EventHandler<Q>>;
 
     eventList.Add(handler);
+  }
+
+  /// <summary>
+  /// Method to detach an event handler previously attached with RegisterEventHandler
+  /// </summary>
+  /// <param name="handler">Event handler method to detach</param>
+  /// <typeparam name="Q">Event argument type the handler was registered for</typeparam>
+  /// <returns>True if a registration was found and removed</returns>
+  public bool UnregisterEventHandler<Q>(EventHandler<Q> handler) where Q : EventArgs
+  {
+    Guid guid = typeof(Q).GUID;
+    if (!m_events.TryGetValue(guid, out var tempEventList))
+      return false;
+
+    List<EventHandler<Q>> eventList = tempEventList as List<EventHandler<Q>>;
+    // Remove the most recent matching registration, mirroring how '-=' behaves on a
+    // multicast delegate when the same handler was added more than once.
+    int index = eventList.LastIndexOf(handler);
+    if (index < 0)
+      return false;
+
+    eventList.RemoveAt(index);
+    if (eventList.Count == 0)
+      m_events.Remove(guid);
+    return true;
+  }
+
+  /// <summary>
+  /// Method to detach every handler, of any argument type, whose target is the given object.
+  /// Handlers that are lambdas capturing the object have a different target and are not
+  /// detached; static handlers are never matched.
+  /// </summary>
+  /// <param name="target">Object whose instance-method handlers should be detached</param>
+  /// <returns>Number of handlers detached</returns>
+  public int UnregisterEventHandlers(object target)
+  {
+    // Static handlers have a null target, so matching null would detach all of them.
+    if (target == null)
+      return 0;
+
+    int removed = 0;
+    List<Guid> emptied = new();
+    foreach (var pair in m_events)
+    {
+      // The lists hold EventHandler<Q> for differing Q, so walk them non-generically.
+      IList eventList = (IList)pair.Value;
+      for (int i = eventList.Count - 1; i >= 0; i--)
+      {
+        if (eventList[i] is Delegate handler && ReferenceEquals(handler.Target, target))
+        {
+          eventList.RemoveAt(i);
+          removed++;
+        }
+      }
+
+      if (eventList.Count == 0)
+        emptied.Add(pair.Key);
+    }
+
+    foreach (Guid guid in emptied)
+      m_events.Remove(guid);
+    return removed;
   }
 
   /// <summary>
@@ -139,8 +209,10 @@
     {
       // Handlers are stored per type argument, so firing with a base or derived args type reaches
       // only handlers registered for that exact type.
-      List<EventHandler<Q>> eventList = tempEventList as List<EventHandler<Q>>;
-      foreach (var handler in eventList )
+      // Dispatch over a snapshot so handlers may register or unregister handlers (including
+      // themselves) while the event is being fired; such changes apply from the next firing.
+      EventHandler<Q>[] eventList = (tempEventList as List<EventHandler<Q>>).ToArray();
+      foreach (var handler in eventList)
       {
         handler.Invoke(sender, eventArgs);
       }
